Stack text captured for messages logged through the debug-only methods of MessagesReport begins with the class's own plumbing instead of the code that logged. A debug message recorded without a supplied trace lists the conditional helper and the public debug method first, while Info or a direct Out call is meant to start at the caller. Captured traces should start at the first frame outside the class, whichever logging method was used, so the top line shows where the message came from. Supplied traces, source locations, times, threads, categories and message texts must stay as they are.

The trace goes wrong because each recording body assumes a fixed distance between itself and the code that logged. Out captures with a depth of 1, which drops only its own frame and is right when outside code calls Out directly. Out_Internal captures with a depth of 2, which drops itself and one public wrapper, and that is right for Info. The debug path fits neither assumption: DOut_Internal calls Out, so the depth of 1 stops at DOut_Internal, and both the helper and the public method in front of it stay in the text.

Take a method LoadConfig that calls DError("Load failed", e) in a build with DEBUG, with an exception whose message is "file missing". The message is "Load failed: file missing" and the location is the line in LoadConfig, both correct. The stored stack, however, reads DOut_Internal, then DError, then LoadConfig. Anyone who reads only the top line learns nothing about the origin, and the stack disagrees with the location recorded beside it. Info("x") from the same method starts at LoadConfig, provided its wrapper has its own frame on the stack.

The smallest remedy is a skip count that each path passes along, 3 for the debug path and 2 for the rest. I decide against it because the correct number then depends on every call chain inside the class, and the next forwarding method breaks it again without any compile error. A count also trusts that each wrapper really has a frame. In an optimised build the JIT may inline a one-line wrapper such as Info, and a fixed 2 then probably drops the real caller. Marking every wrapper against inlining would work, but it spreads the same assumption over more methods.

What I actually want is a rule about whose frames they are, so I write it that way. CaptureCallerStack takes a stack without file information, counts the leading frames whose method is declared by MessagesReport, and then captures again with file information from that point. Both captures happen in the same method, so the index found in the first is valid for the second. For the DError call the leading frames are CaptureCallerStack, Out_Internal, DOut_Internal and DError. The count is 4 and the text starts at LoadConfig. For Info("x") with no inlining the count is 3, and the text starts at LoadConfig as before.

Once the depth no longer matters, there is no reason for Out and Out_Internal to build the same report twice. Out passes its arguments to Out_Internal, and so does DOut_Internal, which leaves one place where a trace is captured. The report is built from the same values: the override or DateTimeCache.UtcNow for the time, the same file and line string, and the given thread or the current one. A supplied trace still wins over capturing, which matters for replayed messages that carry their original stack.

Some edges need care. Only leading frames are dropped, so if a listener further up the stack was itself triggered by this class, those deeper frames remain in the trace. A class derived from MessagesReport that logs from its own method counts as the caller, because that method is declared by the derived type. If a frame offers no method information the walk stops there, so the worst case is some extra plumbing at the top and never a lost caller. The loop is bounded by FrameCount, so a stack made only of this class's frames cannot run past the end.

The price is a second capture for every message that arrives without a trace. The first asks for no file information, which is probably the expensive part, and messages with a supplied trace pay nothing. I accept that for a trace that can be trusted on every path. The existing callers I know of, such as ProcessTask reporting a caught exception through Error, need no change, since no public signature moves.

A test should log from a named test method and check that the first line of originatingStack contains that method's name, once through Out, once through Info and once through a debug method. The debug case only records anything when the class is compiled with DEBUG, so it has to be conditional in the same way. One more case should pass an explicit trace to Out and expect exactly that text back. The existing assertions on sourceLocation for Info and for forwarded messages should keep holding, because the file and line still pass straight through.

@@ -40,45 +40,42 @@
         /// </summary>
         public void Out(string cat, string msg, DateTime? timestampOverride = null, Exception originatingException = null, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1, string trace = null, Thread threadSource = null)
         {
+            Out_Internal(cat, msg, timestampOverride, originatingException, srcFile, srcLine, trace, threadSource);
+        }
+
+        /// <summary>
+        /// Conditional("DEBUG") removes every call to this method, along with the evaluation of its
+        /// arguments, when this class is compiled without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DOut_Internal(string cat, string msg, DateTime? timestampOverride = null, Exception originatingException = null, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1, string trace = null, Thread threadSource = null)
+        {
+            // The frames of this helper and of the public method that called it are left out of a
+            // captured trace by Out_Internal.
+            Out_Internal(cat, msg, timestampOverride, originatingException, srcFile, srcLine, trace, threadSource);
+        }
+
+        /// <summary>
+        /// Forwards to the conditional helper, so in builds without DEBUG this body is empty and
+        /// nothing is recorded.
+        /// </summary>
+        public void DOut(string cat, string msg, DateTime? timestampOverride = null, Exception originatingException = null, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1, string trace = null, Thread threadSource = null)
+        {
+            DOut_Internal(cat, msg, timestampOverride, originatingException, srcFile, srcLine, trace, threadSource);
+        }
+
+        /// <summary>
+        /// Shared body for every method that records a message. Unlike Out it has no caller
+        /// attributes, so the wrapper's srcFile and srcLine pass through unchanged.
+        /// </summary>
+        private void Out_Internal(string cat, string msg, DateTime? timestampOverride, Exception originatingException, string srcFile, int srcLine, string trace = null, Thread threadSource = null)
+        {
             var m = new MessageReport { category = cat, message = msg, timeUtc = timestampOverride ?? DateTimeCache.UtcNow, originatingException = originatingException, sourceLocation = $"{srcFile}:{srcLine}" };
-            // Depth 1 skips this method's own frame, so a captured trace begins at whoever called
-            // Out. A supplied trace, as when forwarding, is kept as it is.
-            m.originatingStack = trace ?? new StackTrace(1, true).ToString();
+            // A supplied trace, as when forwarding, is kept as it is. Otherwise the trace starts at
+            // the code that called into this class, however many wrappers lie in between.
+            m.originatingStack = trace ?? CaptureCallerStack();
             // Records the thread that logged, or the thread given when a message is replayed from
             // elsewhere.
-            m.threadSource = threadSource ?? Thread.CurrentThread;
-            messages.Add(m);
-        }
-
-        /// <summary>
-        /// Conditional("DEBUG") removes every call to this method, along with the evaluation of its
-        /// arguments, when this class is compiled without DEBUG.
-        /// </summary>
-        [Conditional("DEBUG")]
-        private void DOut_Internal(string cat, string msg, DateTime? timestampOverride = null, Exception originatingException = null, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1, string trace = null, Thread threadSource = null)
-        {
-            Out(cat, msg, timestampOverride, originatingException, srcFile, srcLine, trace, threadSource);
-        }
-
-        /// <summary>
-        /// Forwards to the conditional helper, so in builds without DEBUG this body is empty and
-        /// nothing is recorded.
-        /// </summary>
-        public void DOut(string cat, string msg, DateTime? timestampOverride = null, Exception originatingException = null, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1, string trace = null, Thread threadSource = null)
-        {
-            DOut_Internal(cat, msg, timestampOverride, originatingException, srcFile, srcLine, trace, threadSource);
-        }
-
-        /// <summary>
-        /// Shared body for Info, Warning and Error. Unlike Out it has no caller attributes, so the
-        /// wrapper's srcFile and srcLine pass through unchanged.
-        /// </summary>
-        private void Out_Internal(string cat, string msg, DateTime? timestampOverride, Exception originatingException, string srcFile, int srcLine, string trace = null, Thread threadSource = null)
-        {
-            var m = new MessageReport { category = cat, message = msg, timeUtc = timestampOverride ?? DateTimeCache.UtcNow, originatingException = originatingException, sourceLocation = $"{srcFile}:{srcLine}" };
-            // Depth 2 skips this method and the public wrapper that called it, e.g. for Info
-            // calling Out_Internal, so the trace starts at the code that called Info.
-            m.originatingStack = trace ?? new StackTrace(2, true).ToString();
             m.threadSource = threadSource ?? Thread.CurrentThread;
             messages.Add(m);
         }
@@ -168,10 +165,28 @@
         /// </summary>
         public void DError(string msg, Exception e, [CallerFilePath] string srcFile = "", [CallerLineNumber] int srcLine = -1)
         {
-            // Unlike Error(msg, e), the location recorded here is the caller's, not the throw
-            // site. The exception text is appended, e.g. "Load failed" and "file missing" give
-            // "Load failed: file missing".
+            // Unlike Error(msg, e), the location and stack recorded here are the caller's, not the
+            // throw site's. The exception text is appended, e.g. "Load failed" and "file missing"
+            // give "Load failed: file missing".
             DOut_Internal("error", msg + ": " + e.Message, null, e, srcFile, srcLine);
+        }
+
+        /// <summary>
+        /// Returns the current stack text without the leading frames that belong to this class.
+        /// Frames are matched by declaring type and not by a fixed depth, so the result does not
+        /// depend on which wrapper was used or on whether the JIT inlined it.
+        /// </summary>
+        private static string CaptureCallerStack()
+        {
+            // File information is only needed for the text, so the search does without it.
+            var frames = new StackTrace(false);
+            var skip = 0;
+            while (skip < frames.FrameCount && frames.GetFrame(skip)?.GetMethod()?.DeclaringType == typeof(MessagesReport))
+            {
+                skip++;
+            }
+            // Both captures are made in this method, so the index found above fits this one too.
+            return new StackTrace(skip, true).ToString();
         }
     }
 
